A model's colour is kept and saved, but there is no proper way to repaint a model. Any code that wants to change the colour writes the field directly and nothing checks it against the model's number of paint patterns. Also, once the colour changes, the standard colour from the data table is lost: starting a new game does not reset it, so a paint job from an earlier session can carry into a fresh game. Models should remember their standard colour, go back to it on a new game, and offer a checked way to repaint or reset.

Today `Load` parses the colour column of the tab-separated source straight into `color_`. Its comment calls it the standard colour. Yet `Deserialize` overwrites the same field from the save stream, and `Serialize` writes it back under the comment "The colour painted on the model". So one field holds two things: the colour the data table gives the model, and the colour it is painted now. As soon as a save is restored, the table value is gone from the object.

This shows in `NewGame`. It clears `state_`, `new_`, `isAcquire_` and `shopSale_`, but it never touches `color_`. The model data is probably built once from the table and reused across sessions. In that case a player who loads a save with a repainted model and then starts a new game keeps the repainted colour. Take a model whose colour column is 2. After loading a save where it was painted 5, `color_` is 5. After `NewGame`, it is still 5, and the quest code that builds resource file names from `airplane.color_` keeps using the painted variant.

The second gap is that nothing uses `colorPattern_`. Its comment says it is the number of paint patterns and that 0 means the model cannot be painted. `PAINTNAMES` has eight entries indexed by colour number. Nothing in the class checks a requested colour against either limit, so a caller that sets `color_` by hand could store a colour the model has no artwork for. It could even store a value that overruns `PAINTNAMES` when the name is looked up.

I want to keep the table value in its own field, `defaultColor_`. `Load` parses the column into it and copies it into `color_`, so right after loading both hold the same number as they do now. `NewGame` then sets `color_` back to `defaultColor_` next to the other resets. The comment on `color_` has to change, because it no longer is the standard colour but the current one. The new field gets the "standard colour" description instead. I keep the name `color_` and its meaning as the current colour. The save code, the quest lookup and the debug form all read or write it as the current colour, and they keep working untouched.

The save format must not change. `defaultColor_` comes from the data table on every start, so it needs no persisting. `Serialize` and `Deserialize` stay as they are, and an old save still restores only the painted colour. I also leave `Deserialize` free of any validation of the stored byte. Quietly rewriting a saved colour is a separate decision from adding the paint operations.

For repainting I add a small set of methods beside the existing getters. One says whether the model can be painted at all, which is `colorPattern_ > 0`. One says whether a given colour number is allowed. One paints, and returns false without changing anything when the colour is not allowed. One resets to the standard colour. The allowed range is probably 0 up to `colorPattern_ - 1`, since the field counts patterns. I also cap it by `PAINTNAMES.Length` so a table with a large count cannot index past the name list. The standard colour is always allowed, even for a model with `colorPattern_` 0 or whose table colour lies outside the pattern range. Painting back to it is simply a reset and must never be refused. A boolean return fits the file better than an exception, because the other state changes here, such as `StartShopSale` and `SetAcquire`, quietly no-op on cases they do not apply to.

Examples under the new lines: a model with colour column 2 and `colorPattern_` 4. Painting 3 succeeds and `color_` becomes 3. Painting 6 fails and `color_` stays 3, because 6 is not below 4. Painting -1 fails as well. Painting 2 always succeeds. Now a model with colour column 1 and `colorPattern_` 0. The can-paint check is false and painting 0 fails, but painting 1 succeeds and leaves the colour as it was. Calling `NewGame` on either model sets `color_` back to its table value, 2 or 1, whatever was painted before.

A test should load a line with a known colour column and pattern count. It should check that both fields start equal, paint inside and outside the range and verify the returns and the resulting `color_`, then serialize, deserialize and check that the painted colour survives. Finally, `NewGame` must restore the table colour. One more case should pin down that a zero-pattern model accepts only its own standard colour.

@@ -48,9 +48,13 @@
 		/// </summary>
 		public int seb_;
 		/// <summary>
-		/// 標準の色
+		/// 現在塗られている色
 		/// </summary>
 		public int color_;
+		/// <summary>
+		/// 標準の色(データ上の色、塗装を戻すときに使う)
+		/// </summary>
+		public int defaultColor_;
 		/// <summary>
 		/// 塗装パターンの数(0:塗装できない)
 		/// </summary>
@@ -142,7 +146,8 @@
 			id_ = JInteger.ParseInt(strs[c++]);
 			name_ = strs[c++];
 			seb_ = JInteger.ParseInt(strs[c++]);
-			color_ = JInteger.ParseInt(strs[c++]);
+			defaultColor_ = JInteger.ParseInt(strs[c++]);
+			color_ = defaultColor_;
 			colorPattern_ = JInteger.ParseInt(strs[c++]);
 			container_ = JInteger.ParseInt(strs[c++]);
 			rare_ = JInteger.ParseInt(strs[c++]);
@@ -180,6 +185,7 @@
 			new_ = false;
 			isAcquire_ = false;
 			shopSale_ = false;
+			color_ = defaultColor_;
 			if (this.Check(FLAG_INIT_FIND))
 			{
 				ChangeState(STATE_FINDED);
@@ -229,6 +235,50 @@
 		}
 
 		/// <summary>
+		/// 塗装できる機体か
+		/// </summary>
+		public bool CanPaint()
+		{
+			return colorPattern_ > 0;
+		}
+
+		/// <summary>
+		/// 指定の色に塗れるか(標準の色には常に戻せる)
+		/// </summary>
+		/// <param name="color"> 色の番号 </param>
+		public bool IsPaintableColor(int color)
+		{
+			if (color == defaultColor_)
+			{
+				return true;
+			}
+			return CanPaint() && color >= 0 && color < colorPattern_ && color < PAINTNAMES.Length;
+		}
+
+		/// <summary>
+		/// 塗装する
+		/// </summary>
+		/// <param name="color"> 色の番号 </param>
+		/// <returns> 塗装できたか </returns>
+		public bool Paint(int color)
+		{
+			if (!IsPaintableColor(color))
+			{
+				return false;
+			}
+			color_ = color;
+			return true;
+		}
+
+		/// <summary>
+		/// 標準の色に戻す
+		/// </summary>
+		public void ResetColor()
+		{
+			color_ = defaultColor_;
+		}
+
+		/// <summary>
 		/// SebIOの取得
 		/// </summary>
 		/// <returns> SebIO </returns>
